The permission set built for the client offers only two choices for web access: unrestricted access to every address, or none at all. Sites that do not want to grant unrestricted web access but still need the client to reach its own server cannot be served, and the installer has no way to tell whether an existing set already allows a given address. The installer should be able to limit web access to a list of absolute addresses (and the paths beneath them), reject malformed addresses before the policy is touched, and answer whether the installed set already permits connecting to an address. Existing calls must behave exactly as now.

Today `AddPermissions` always puts two permissions into the set: `SecurityPermission` with `UnmanagedCode` and `PrintingPermission` at `AllPrinting`. Web access then depends on one boolean. If `p_unrestrictedWebPermissions` is true, an unrestricted `WebPermission` is added. Otherwise, as the comment says, no web permission is added at all. `CreatePermissionSet` starts from `PermissionState.None`, so nothing else ends up in the set. `Create` builds the set through `CreatePermissionSet` and then installs it, and `ReplacePermissionSet` handles the case where a set of that name already exists.

That leaves a gap between the two extremes. A client that talks to one or two known servers has to be given access to every address, or it cannot connect to anything. `WebPermission` already supports the middle ground: an instance can start from `PermissionState.None` and be given `NetworkAccess.Connect` rights to particular URIs or URI patterns. The file simply never builds one.

I want to keep every current call working unchanged. `CodeAccessInstaller` calls `CreatePermissionSet(name, bool)` to produce XML, `Create(bool)` to install, and `GetPermissionSet` and `Remove` directly. So I will not change the existing signatures. I add an overload next to each one that also takes a `string[]` of addresses, and each old method forwards to its new overload with `null`. With `null`, the new code path adds nothing beyond what the old lines added. `CreatePermissionSet("X", false)` still yields a set holding only the security and printing permissions. `CreatePermissionSet("X", true)` still adds the unrestricted web permission as well.

When the flag is true, the addresses are ignored, because an unrestricted permission already covers them. I leave validation out of that branch too, so a caller passing true with junk addresses gets the same result as today rather than a new exception. The doc comments say the addresses only count when web permissions are not unrestricted. When the flag is false and addresses are given, a private static helper builds one `WebPermission` from `PermissionState.None` and adds a Connect right for each address. A null or empty array makes the helper return null, and `AddPermissions` then adds no web permission, which keeps the old "nothing at all" behaviour for that case.

I considered granting each address with the plain string form of `WebPermission.AddPermission`, but that grants exactly that URI. A client that talks to a service root also requests paths below it. So the helper parses the address with `Uri.TryCreate(..., UriKind.Absolute, ...)` and takes `GetLeftPart(UriPartial.Path)` to drop any query or fragment the caller pasted in. It then trims a trailing slash and builds an anchored, case-insensitive `Regex`: the escaped prefix, optionally followed by a slash, question mark or hash and anything after it. For an address whose path is `/app/`, the stored prefix ends in `/app`. The pattern then accepts that address itself, the address with `/` and any further path, and the address with a query. It rejects a sibling such as `/application`, because the character after the prefix must be a separator or the end of the string. For an address made of only a scheme and a server, the prefix is the scheme and server and everything on that server is covered.

Validation has to happen before the policy level changes. `Create` already builds the new set in its first statement, before it looks up the old set, strips the root's children or calls `ReplacePermissionSet`. So an `ArgumentException` from the helper leaves the policy level exactly as it was. I extend the comment at that spot to say this, since it is now a property worth keeping. The exception names `p_webAccessUris` and quotes the offending entry. A null entry fails `TryCreate` and is reported the same way, with empty quotes.

Updating an existing set needs thought. `ReplacePermissionSet` unions every old permission into the new set, and the comment there claims an update never drops a granted permission. With scoped web access this has visible consequences. If the old set had unrestricted web access and the new call asks only for specific addresses, the union is still unrestricted. If the old set allowed address A and the new call asks for B, the result allows both. That is the documented policy of this method and I do not want to change it as a side effect. I only extend the comment so the web case is spelled out and nobody mistakes narrowing for a supported operation.

`AddPermission` on a `PermissionSet` unions with an existing permission of the same type. The union of two `WebPermission`s keeps both lists of connect patterns, so this should work. A test should pin it down, because the behaviour belongs to the framework rather than to this file.

The second half of the request is being able to ask whether the installed set already permits an address. An installer could use that to decide whether an update is needed, or to warn that a scoped set will not reach a configured server. I add a public `GrantsWebAccess(string)` next to `GetPermissionSet`, since it is a query on the installed set. It looks up the set by `m_name` through the existing `GetPermissionSet`, so it uses the same case-sensitive, first-match naming. It returns false when no set exists. It returns true when the set is unrestricted as a whole. It returns false when the set holds no `WebPermission`. Otherwise it builds a Connect permission for the one address and checks `IsSubsetOf` against the granted permission. That comparison is the framework's own, so the regex patterns from the helper and an unrestricted web permission are both judged correctly without re-implementing the matching.

I keep `GrantsWebAccess` to the string form, passed straight to the `WebPermission` constructor, rather than parsing it with `Uri`. The question is whether a request to this exact address would be allowed, and the framework check works on exactly that form.

The imports need `System` for `Uri`, `UriKind`, `UriPartial` and `ArgumentException`, and `System.Text.RegularExpressions` for `Regex` and `RegexOptions`. `NetworkAccess` already comes from `System.Net`, which the file imports.

Nothing in `Remove`, `CodeGroupUsesPermissionSet` or the code-group juggling inside `Create` changes. The new `Create` overload runs the same body the old method ran, only with the set built from the three-argument `CreatePermissionSet`. The XML produced for a scoped set differs from today's only when addresses are actually passed, so existing callers see the same output.

Tests should check several cases. The two-argument methods still produce sets with the same permissions as before, both with the flag true and false. With the flag false and a list of addresses, the set contains a `WebPermission` that is not unrestricted, and `GrantsWebAccess` is true for the address, for a path under it and for the address with a query. It is false for a sibling path and for another server. A relative or empty entry throws `ArgumentException` from `Create`, and `GetPermissionSet` afterwards still returns the old set with the old contents. With the flag true and garbage addresses, nothing throws. Updating a scoped set with a different address leaves both addresses granted, and updating an unrestricted set with a scoped request leaves it unrestricted. Finally, `GrantsWebAccess` is false when the named set does not exist.

@@ -1,8 +1,10 @@
+using System;
 using System.Drawing.Printing;
 using System.Net;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Text.RegularExpressions;
 
 namespace Evnovio.DealAxis.Client.Processing
 {
@@ -32,9 +34,22 @@
 		/// <returns>The newly created permission set.</returns>
 		public NamedPermissionSet Create(bool p_unrestrictedWebPermissions)
 		{
+			return Create(p_unrestrictedWebPermissions, null);
+		}
+
+		/// <summary>
+		/// Creates the permission set with the necessary permissions, optionally limiting web access
+		/// to the given addresses.
+		/// </summary>
+		/// <param name="p_unrestrictedWebPermissions">True to grant all web permissions; the addresses are then ignored.</param>
+		/// <param name="p_webAccessUris">Absolute addresses the set may connect to when web permissions are not unrestricted; null or empty for none.</param>
+		/// <returns>The newly created permission set.</returns>
+		public NamedPermissionSet Create(bool p_unrestrictedWebPermissions, string[] p_webAccessUris)
+		{
 			// The new set is always built, even when an old one exists, because the old
-			// permissions are merged into it by ReplacePermissionSet.
-			NamedPermissionSet newPermissionSet = CreatePermissionSet(m_name, p_unrestrictedWebPermissions);
+			// permissions are merged into it by ReplacePermissionSet. Building it first also means
+			// an invalid address is rejected before the policy level is touched.
+			NamedPermissionSet newPermissionSet = CreatePermissionSet(m_name, p_unrestrictedWebPermissions, p_webAccessUris);
 			NamedPermissionSet oldPermissionSet = GetPermissionSet(m_name);
 
 			if (oldPermissionSet == null)
@@ -103,6 +118,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the installed permission set already allows connecting to the address.
+		/// </summary>
+		/// <param name="p_webAccessUri">Absolute address to check.</param>
+		/// <returns>True if the permission set exists and allows connecting to the address.</returns>
+		public bool GrantsWebAccess(string p_webAccessUri)
+		{
+			NamedPermissionSet permissionSet = GetPermissionSet(m_name);
+
+			if (permissionSet == null)
+			{
+				return false;
+			}
+
+			if (permissionSet.IsUnrestricted())
+			{
+				return true;
+			}
+
+			IPermission grantedWebPermission = permissionSet.GetPermission(typeof(WebPermission));
+
+			if (grantedWebPermission == null)
+			{
+				return false;
+			}
+
+			WebPermission requiredWebPermission = new WebPermission(NetworkAccess.Connect, p_webAccessUri);
+
+			return requiredWebPermission.IsSubsetOf(grantedWebPermission);
 		}
 
 		/// <summary>
@@ -113,11 +159,23 @@
 		/// <returns>New permission set.</returns>
 		public static NamedPermissionSet CreatePermissionSet(string p_name, bool p_unrestrictedWebPermissions)
 		{
+			return CreatePermissionSet(p_name, p_unrestrictedWebPermissions, null);
+		}
+
+		/// <summary>
+		/// Creates the permission set, optionally limiting web access to the given addresses.
+		/// </summary>
+		/// <param name="p_name">Name of the permission set.</param>
+		/// <param name="p_unrestrictedWebPermissions">True to grant all web permissions; the addresses are then ignored.</param>
+		/// <param name="p_webAccessUris">Absolute addresses the set may connect to when web permissions are not unrestricted; null or empty for none.</param>
+		/// <returns>New permission set.</returns>
+		public static NamedPermissionSet CreatePermissionSet(string p_name, bool p_unrestrictedWebPermissions, string[] p_webAccessUris)
+		{
 			// Starting from PermissionState.None means the set holds only what AddPermissions puts
 			// in it.
 			NamedPermissionSet permissionSet = new NamedPermissionSet(p_name, PermissionState.None);
 
-			AddPermissions(permissionSet, p_unrestrictedWebPermissions);
+			AddPermissions(permissionSet, p_unrestrictedWebPermissions, p_webAccessUris);
 
 			return permissionSet;
 		}
@@ -129,14 +187,66 @@
 		/// <param name="p_unrestrictedWebPermissions">True to grant all web permissions.</param>
 		public static void AddPermissions(NamedPermissionSet p_permissionSet, bool p_unrestrictedWebPermissions)
 		{
+			AddPermissions(p_permissionSet, p_unrestrictedWebPermissions, null);
+		}
+
+		/// <summary>
+		/// Adds the desired permissions, optionally limiting web access to the given addresses.
+		/// </summary>
+		/// <param name="p_permissionSet">The NamedPermissionSet to amend.</param>
+		/// <param name="p_unrestrictedWebPermissions">True to grant all web permissions; the addresses are then ignored.</param>
+		/// <param name="p_webAccessUris">Absolute addresses the set may connect to when web permissions are not unrestricted; null or empty for none.</param>
+		public static void AddPermissions(NamedPermissionSet p_permissionSet, bool p_unrestrictedWebPermissions, string[] p_webAccessUris)
+		{
 			p_permissionSet.AddPermission(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode));
 			p_permissionSet.AddPermission(new PrintingPermission(PrintingPermissionLevel.AllPrinting));
 
-			// Without this flag no web permission is added at all.
 			if (p_unrestrictedWebPermissions)
 			{
 				p_permissionSet.AddPermission(new WebPermission(PermissionState.Unrestricted));
 			}
+			else
+			{
+				// Without the flag, web access is limited to the given addresses; with none given no
+				// web permission is added at all.
+				WebPermission scopedWebPermission = CreateScopedWebPermission(p_webAccessUris);
+
+				if (scopedWebPermission != null)
+				{
+					p_permissionSet.AddPermission(scopedWebPermission);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a web permission that allows connecting to each address and to anything below it.
+		/// </summary>
+		/// <param name="p_webAccessUris">Absolute addresses to allow.</param>
+		/// <returns>The web permission, or null if no address was given.</returns>
+		private static WebPermission CreateScopedWebPermission(string[] p_webAccessUris)
+		{
+			if (p_webAccessUris == null || p_webAccessUris.Length == 0)
+			{
+				return null;
+			}
+
+			WebPermission webPermission = new WebPermission(PermissionState.None);
+
+			foreach (string webAccessUri in p_webAccessUris)
+			{
+				Uri uri;
+
+				if (!Uri.TryCreate(webAccessUri, UriKind.Absolute, out uri))
+				{
+					throw new ArgumentException("'" + webAccessUri + "' is not an absolute address.", "p_webAccessUris");
+				}
+
+				//allow the address itself and every path or query beneath it, but no sibling path
+				string prefix = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+				webPermission.AddPermission(NetworkAccess.Connect, new Regex("^" + Regex.Escape(prefix) + "([/?#].*)?$", RegexOptions.IgnoreCase));
+			}
+
+			return webPermission;
 		}
 
 		/// <summary>
@@ -165,7 +275,8 @@
 		private void ReplacePermissionSet(NamedPermissionSet p_permissionSetOld, NamedPermissionSet p_permissionSetNew)
 		{
 			// Old permissions are unioned into the new set, so an update never drops a permission
-			// that was granted before.
+			// that was granted before. This includes web access: addresses allowed by the old set stay
+			// allowed, and an old unrestricted web permission keeps the new set unrestricted.
 			foreach (IPermission permission in p_permissionSetOld)
 			{
 				p_permissionSetNew.AddPermission(permission);
